When something fails while an AppNode is being torn down, the rest of the teardown is silently abandoned. If one child, service, dispose action or disposable throws inside Dispose, the other children stay alive and later services, buttons and touch areas are never disposed. Remove leaves a half-disposed child in the list, and DisposeInteractives stops at the first button that throws. Teardown should always run to the end. Every failure should still reach the caller, reported together once everything that could be cleaned up has been cleaned up.

Dispose runs a fixed sequence. It sets Disposed, detaches the View, and disposes each child. Then it disposes and nulls the tween manager, the dispatch, the event handler and the coroutine manager. After that it runs the dispose actions and finally disposes every entry in disposables. None of these steps is guarded. Any exception aborts everything after it. If the first child's Dispose throws, the loop over Children exits at once. The later children are never disposed and Children is never set to null. This node's own TweenManager, Dispatch, EventHandler and coroutineManager also stay alive, and so do its buttons and touch areas. Yet Disposed is already true and the View is already detached. The node ends up flagged as dead while most of its resources are still live, which is the worst mix.

Here is a concrete case. A parent has two children, and the first child has a dispose action that throws an InvalidOperationException. Today that child never reaches its own disposables loop, so its buttons keep listening on the event dispatch. The exception then leaves the parent's foreach, and the second child is not touched at all. Under the new lines, the first child records the failure and still disposes its disposables. It then throws an AggregateException with one inner exception. The parent records that aggregate, disposes the second child, and runs its own services, actions and disposables. Only then does it throw its own aggregate, with the message "AppNode.Dispose hit 1 error(s); the rest of the teardown still ran.". The original exception sits two levels down inside it.

The fix I want is to collect rather than stop. Each step of Dispose runs through a small helper that invokes it and adds any exception to a list. When the whole sequence has run and the list is not empty, a second helper throws one AggregateException holding all the failures. AggregateException belongs to System, which the file already imports, so no new import is needed. Two private static helpers keep the two methods that need this from each growing their own try/catch blocks. One runs a step, the other throws what was collected.

One alternative is a try/finally around each step. That keeps the later steps running, but if two steps throw, the second exception replaces the first, and the caller loses the real cause. Another alternative is to swallow and log. There is no logging in this file, and hiding a failing Dispose would just move the bug somewhere harder to find. Rethrowing only the first exception, while still running everything, drops the others in the same way. Collecting all of them and throwing once keeps every cause visible.

The nulling order matters. Today each field is nulled only after its own Dispose returns. With the helper, the exception never escapes, so the assignment after it always runs. A failed tween manager is still nulled, and a second call to Dispose does not try it again. The doc comment's claim that a second call only detaches the View therefore stays true, and I extend it to describe the aggregated failure. I use lambdas such as () => this.TweenManager.Dispose() rather than method groups. That way I rely on nothing about those services' return types beyond how the file already calls them, and each lambda runs right away, before the field changes.

The children and disposables loops still iterate their lists directly. That is as safe as before: the comment notes that a child's Dispose never edits this list, and the helper only appends to its own local errors list. The closure over the loop variable is invoked immediately inside the iteration, so capturing it causes no problem.

Remove has a related gap. It disposes the child first and only then removes it from Children. If child.Dispose throws, which now means an AggregateException after full teardown, the Remove call is skipped. The parent keeps a dead child in its list and keeps calling Update on it every frame. Its own later Dispose would also dispose that child a second time. Wrapping the removal in a finally detaches the child whether or not its Dispose succeeds, and the exception still propagates to the caller. With dispose set to false, nothing about the path changes, because the try body does nothing and the finally does the same removal as before.

DisposeInteractives has the same shape as Dispose. It recurses into the children and then disposes each Button or TouchArea, and one throwing button leaves the rest still hooked to the event dispatch. It gets the same collect-then-throw treatment. A child's aggregate ends up nested inside the parent's. I keep that nesting rather than flattening it, so the tree shape of the failure is preserved. A caller who wants a flat list can call Flatten on the exception.

What a caller notices: when nothing fails, behaviour is identical. Same order, same nulling, no exception. When something fails, the exception type changes from whatever was thrown to an AggregateException that wraps it. Everything after the failing step now runs too, where before it was skipped. Tray's Remove(item, true) and a subclass override that calls base.Dispose() keep working. Code after base.Dispose() in an override still does not run if teardown failed, which is the same as today.

Edge cases. A dispose action that itself disposes something in disposables still runs before that disposables loop, so the ordering comment stays accurate. An exception from View.RemoveFromParent is now recorded too, and the children are still disposed. If Dispose is called on an already disposed node, every field is null, only the View step runs, and errors stays empty unless that detach throws. The errors list is local to each call, so nested calls from children never share state.

The header comment at the top of the class describes Dispose as tearing down the subtree. I add a sentence there saying a failure in one part does not stop the rest and that failures are reported together afterwards. Without it, the null-check explanation would suggest that an exception leaves state half-built. The Remove and DisposeInteractives doc comments get matching sentences.

A test should pin down four things. First, with a parent of two children where the first throws from a dispose action, the parent's Dispose throws an AggregateException, yet the second child's Disposed is true and the parent's Children is null. Second, a disposable registered after a throwing dispose action still gets its Dispose called. Third, Remove(child) with a throwing child rethrows but leaves the parent's Children without that child. Fourth, a clean Dispose throws nothing and leaves every service null.

@@ -5,6 +5,8 @@
  * constructor resolves the graphics engine, audio engine and resource loader from
  * TinyIoCContainer.Current, so those types must be registered before any node is built. Dispose
  * tears the subtree down and nulls each service, which is why most methods check for null first.
+ * A failure in one part of teardown does not stop the rest; the failures are reported together
+ * afterwards as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +75,23 @@
     /// <summary>
     /// Disposes before removing, so the child is torn down even after this node's own Dispose has
     /// nulled Children. Pass dispose as false to detach a child and keep it alive for adding
-    /// elsewhere.
+    /// elsewhere. If the child's Dispose throws, the child is still removed before the exception
+    /// reaches the caller.
     /// </summary>
     public virtual void Remove(AppNode child, bool dispose = true)
     {
-      if (dispose)
-        child.Dispose();
-
-      if (this.Children != null)
-        this.Children.Remove(child);
+      try
+      {
+        if (dispose)
+          child.Dispose();
+      }
+      finally
+      {
+        // Detach even when the child's Dispose throws, so a half torn-down child is not updated
+        // again or disposed a second time by this node's own Dispose.
+        if (this.Children != null)
+          this.Children.Remove(child);
+      }
     }
 
     /// <summary>
@@ -264,14 +274,20 @@
 
     /// <summary>
     /// Recurses into children before handling this node; only Button and TouchArea entries are
-    /// disposed, and other disposables are left alone.
+    /// disposed, and other disposables are left alone. A child or entry that throws does not stop
+    /// the rest; every failure is reported afterwards in one AggregateException.
     /// </summary>
     public void DisposeInteractives(bool recursive)
     {
+      var errors = new List<Exception>();
+
       if (recursive && this.Children != null)
       {
         foreach (AppNode child in this.Children)
-          child.DisposeInteractives(recursive);
+        {
+          AppNode current = child;
+          RunTeardownStep(() => current.DisposeInteractives(recursive), errors);
+        }
       }
       
       if (this.disposables != null)
@@ -279,9 +295,14 @@
         foreach (IDisposable disposable in this.disposables)
         {
           if (disposable is TouchArea || disposable is Button)
-            disposable.Dispose();
+          {
+            IDisposable current = disposable;
+            RunTeardownStep(() => current.Dispose(), errors);
+          }
         }
       }
+
+      ThrowTeardownErrors(errors, "DisposeInteractives");
     }
 
     /// <summary>
@@ -297,6 +318,32 @@
       this.CancelAllTweens(true);
     }
 
+    /// <summary>
+    /// Runs one teardown step, recording its exception instead of letting it abort later steps.
+    /// </summary>
+    private static void RunTeardownStep(Action step, List<Exception> errors)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        errors.Add(e);
+      }
+    }
+
+    /// <summary>
+    /// Throws every failure recorded during a teardown as one exception, after all steps have run.
+    /// </summary>
+    private static void ThrowTeardownErrors(List<Exception> errors, string operation)
+    {
+      if (errors.Count > 0)
+        throw new AggregateException(
+          "AppNode." + operation + " hit " + errors.Count + " error(s); the rest of the teardown still ran.",
+          errors);
+    }
+
     public void AddDisposable(IDisposable disposable)
     {
       disposables.Add(disposable);
@@ -321,44 +368,50 @@
     /// <summary>
     /// Order: flag set, View detached, children disposed recursively, then tweens, dispatch, event
     /// handler and coroutines, then dispose actions, then disposables. Each field is nulled after
-    /// use, so a second call only detaches the View again.
+    /// use, so a second call only detaches the View again. A step that throws does not stop the
+    /// later ones: every field is still nulled, and once the whole sequence has run the failures
+    /// are thrown together as one AggregateException.
     /// </summary>
     public virtual void Dispose()
     {
+      var errors = new List<Exception>();
       this.Disposed = true;
-      this.View.RemoveFromParent();
+      RunTeardownStep(() => this.View.RemoveFromParent(), errors);
 
       if (this.Children != null)
       {
         // Iterating Children directly is fine here because a child's Dispose detaches only its own
-        // View and never edits this list.
+        // View and never edits this list. A child that throws is recorded and the loop carries on.
         foreach (AppNode appNode in this.Children)
-          appNode.Dispose();
+        {
+          AppNode current = appNode;
+          RunTeardownStep(() => current.Dispose(), errors);
+        }
 
         this.Children = null;
       }
 
       if (this.TweenManager != null)
       {
-        this.TweenManager.Dispose();
+        RunTeardownStep(() => this.TweenManager.Dispose(), errors);
         this.TweenManager = null;
       }
 
       if (this.Dispatch != null)
       {
-        this.Dispatch.Dispose();
+        RunTeardownStep(() => this.Dispatch.Dispose(), errors);
         this.Dispatch = null;
       }
 
       if (this.EventHandler != null)
       {
-        this.EventHandler.Dispose();
+        RunTeardownStep(() => this.EventHandler.Dispose(), errors);
         this.EventHandler = null;
       }
 
       if (this.coroutineManager != null)
       {
-        this.coroutineManager.Dispose();
+        RunTeardownStep(() => this.coroutineManager.Dispose(), errors);
         this.coroutineManager = null;
       }
 
@@ -366,7 +419,7 @@
       {
         // Run before the disposables, so a dispose action can still use objects held there.
         foreach (Action disposeAction in this.disposeActions)
-          disposeAction();
+          RunTeardownStep(disposeAction, errors);
 
         this.disposeActions = null;
       }
@@ -374,10 +427,15 @@
       if (this.disposables != null)
       {
         foreach (IDisposable disposable in this.disposables)
-          disposable.Dispose();
+        {
+          IDisposable current = disposable;
+          RunTeardownStep(() => current.Dispose(), errors);
+        }
 
         this.disposables = null;
       }
+
+      ThrowTeardownErrors(errors, "Dispose");
     }
   }
 }
